Several battle AI tests check only one side of what they claim. Tests that expect a hero, corpse or noise to be noticed would still pass if units noticed everything. Tests that expect silence or an empty result would still pass if the signal they watch never came. Nothing in these checks pins which of two enemies in range a hero shoots. Give the sight, hearing, camera, watchtower, slot and observer-cleanup tests the missing opposite case, and cover the choice of the nearer enemy, keeping every present check, so that a broken AI actually fails them.

The perception tests share one weakness: each proves one half of a rule. The guard test puts the hero at `eye.position + eye.forward * 4` and waits for an attack. A guard with eyes in the back of its head passes that just as well as a correct one. The same holds for the corpse put 4 units ahead of the finder, and for the hero 7 units from the watchtower.

The silent tests have the mirror problem. The soldier case steps 240 frames and then asserts that `alerts` is empty. If the camera never posted the notification behind `alerts`, or the observer listened for the wrong name, the list would also be empty and the test would pass. An empty list only means something once the same observer has been shown to hear the signal.

So I want to put the opposite case next to each check, in the same battle and with the same observers where I can. A separate file of negative tests would repeat the setup, and a reader could no longer see that only one factor differs between the two halves. Keeping them together also means that a failing half points directly at the factor that changed.

Most of the new halves need to say that something does not happen over a number of frames. `Until` already steps frames until a condition holds and says whether it held, so a small `Never` that returns its negation is enough. It checks the condition as the frames go by, which is stricter than stepping first and looking once at the end, because a brief alarm that comes and goes is still caught.

For the guard, I first require that nothing has been seen, then place the hero 4 units behind the guard for 30 frames, then 4 units in front as today. Distance and hero stay the same, so direction is the only difference. Take a guard that sees all round: today the test ends green, because the attack comes within its 120 frames. With the new half, `seen` fills while the hero is behind, `Never` returns false and the test fails. The corpse gets the same treatment, with the same 0.85 sideways offset on both sides and 10 frames for each.

The noise test has a subtler gap. It asks the far guard, unit (1, 0), about `HasNoise` only after up to 400 frames of walking by the other guard. A noise heard and already forgotten by then would go unnoticed. I ask once straight after `Perform`, when the near ear must already have registered it, and keep the later question. I then make a noise of the same strength one unit from the far guard and require it to be heard, so that its earlier silence cannot come from an ear that never works.

For the choice of target, the check that the hero has fired twice counts shots and does not involve a second enemy. I add a theory with two monsters in range, one 2 units from the hero and one 4 units away. Running it with the two monsters swapped matters: a hero that simply takes the first enemy in some list would pass one ordering by luck, but not both. The hero is quiet while it settles, and the shot comes from a direct `AttackEnemyInRange` call after a single frame, so the monsters have hardly moved from where I put them.

The camera needs two additions. In the soldier case, after the 240 silent frames, a hero goes 5 units in front of the same camera, and `alerts` must then receive something within another 240 frames. The second is a new test with the hero 65 units away: no alert, no alarm light and no noise at the soldier for 240 frames, and then all three once the hero comes to 5 units. I keep it apart from the soldier case because that one is about who is seen, while this one is about where.

The watchtower gets a far hero, 60 units off, for 30 frames before the existing 7-unit case, and neither `isAlerting` nor the soldier's target list may change. The invisible-hero test has a more serious hole. It places both heroes before its single step, so a tower that ignores invisibility altogether alerts on the hidden hero and passes. I let the hidden hero stand there alone for 30 frames first, and only then bring in the visible one. Both heroes are made quiet so that no shot of theirs muddies the result. The argument 10 to `Invisibility` is probably seconds, which would leave 30 frames well inside it.

The slot test asserts only that the guard's slot has z below 1.5 once the wall stands at z = 1.5. Suppose the choice always fell on the side away from the attacker, say at z = -7: that satisfies `z < 1.5f` with or without a wall. The new half asks for a slot from the same point on open ground and requires z above 1.5, so -7 fails there. I use the patrol for that request and release its slot afterwards. The guard's own first request is then still made with the wall up, and does not depend on whether an attacker remembers an earlier slot.

The cleanup test looks for handlers whose target is a `Component` after the Boot scene is loaded, and requires that there are none. If none were ever registered under those names, it would pass without testing anything. I want the same reading taken twice, with at least one component handler per name during the battle and none afterwards. That calls for moving the reflection into a helper, `ComponentHandlers`. The cast and lookup stay as they are, so a missing name still fails loudly, and both assertions keep the notification name as their message.

Some expectations rest on game rules that I infer from the tests rather than know. Guards probably have no short-range sense that works behind them, a hero ordered to its own position probably makes no noise, and the agents probably register plain instance methods, so that the handler's target is the component itself. Each of these has to be checked by running the suite. If one turns out false, the honest answer is to look at the rule, and not to widen the check until it passes.

The order of the halves is deliberate. The negative half comes first wherever a positive one could leave state behind, such as an alerting tower or a guard that already has a target. In the soldier and far-ear cases the silence is already the first half, so the confirming signal follows it. All present assertions, with their distances and frame budgets, stay in force, apart from the cleanup check, which is expressed as a count of zero and forbids the same thing.

The cost is some extra frames per test, the longest being the 240 silent ones in the new camera case. I accept that because a shorter wait could miss a camera that only turns towards the hero late, and 240 is the span the soldier case already uses for silence. What the tests should pin down in the end is simple: each signal appears when its cause is there and stays away when it is not.

@@ -90,14 +90,24 @@
 			Unit guard = TestBoot.Unit(1, 2);
 			Vector3 noise = new Vector3(0, 0, 25);
 			UnitHearExer ear = guard.UnitView.GetComponent<UnitHearExer>();
+			Unit far = TestBoot.Unit(1, 0);
+			UnitHearExer farEar = far.UnitView.GetComponent<UnitHearExer>();
+			Assert.False(ear.HasNoise);
 
 			// No frame is stepped before the asserts, so the ear must register the noise during
 			// Perform itself.
 			BattleManager.Instance.Perform(new NoiseAction(null, noise, 1f));
 			Assert.True(ear.HasNoise);
 			Assert.Equal(noise, ear.NoisyPos);
+			// The far guard is asked at once as well as after the walk, by when a noise it had
+			// heard could be forgotten again.
+			Assert.False(farEar.HasNoise);
 			Assert.True(Until(() => Flat(guard, noise) < 3.2f, 400));
-			Assert.False(TestBoot.Unit(1, 0).UnitView.GetComponent<UnitHearExer>().HasNoise);
+			Assert.False(farEar.HasNoise);
+
+			// The far guard is not deaf: a noise of the same strength right beside it is heard.
+			BattleManager.Instance.Perform(new NoiseAction(null, far.UnitView.transform.position + new Vector3(0, 0, -1), 1f));
+			Assert.True(farEar.HasNoise);
 		}
 
 		[Fact]
@@ -117,6 +127,12 @@
 			for (int i = 0; i < 90; i++) Player.Step();
 			Assert.True(Until(() => eye.GetComponent<UnityEngine.AI.NavMeshAgent>().velocity == Vector3.zero, 120));
 
+			// Four units behind the guard's back the hero is neither seen nor attacked. The
+			// distance is the same as in front, so only the direction differs.
+			Assert.Empty(seen);
+			Place(hero, eye.position - eye.forward * 4);
+			Assert.True(Never(() => seen.Count > 0 || attacks.Any(a => a.source == guard), 30));
+
 			Place(hero, eye.position + eye.forward * 4);
 			Assert.True(Until(() => attacks.Any(a => a.source == guard), 120));
 			// The first see-target notification posted on the guard's object carries the hero's
@@ -136,12 +152,18 @@
 			for (int i = 0; i < 90; i++) Player.Step();
 			Assert.True(Until(() => finder.GetComponent<UnityEngine.AI.NavMeshAgent>().velocity == Vector3.zero, 120));
 
-			// Damage equal to the patrol's current HP kills it. The corpse is then put 4 units
-			// ahead of the finder and 0.85 to its side, rotated into the finder's own frame, so it
-			// lies off the centre line, and it must be found within 10 frames.
+			// Damage equal to the patrol's current HP kills it. The corpse is first put 4 units
+			// behind the finder, where it must stay unfound for 10 frames.
 			LuaToCHelper.DamageAction(TestBoot.Unit(0, 0), patrol, patrol.CurHp, "gun");
 			Player.Step();
-			patrol.UnitView.transform.position = finder.transform.position + finder.transform.forward * 4 + finder.transform.rotation * new Vector3(0.85f, 0, 0);
+			Vector3 side = finder.transform.rotation * new Vector3(0.85f, 0, 0);
+			patrol.UnitView.transform.position = finder.transform.position - finder.transform.forward * 4 + side;
+			Assert.True(Never(() => finder.sawCorpseIds.Contains(patrol.Id), 10));
+
+			// It is then put 4 units ahead of the finder. Both times it lies 0.85 to the side,
+			// rotated into the finder's own frame, so it is off the centre line. In front it must
+			// be found within 10 frames.
+			patrol.UnitView.transform.position = finder.transform.position + finder.transform.forward * 4 + side;
 			Assert.True(Until(() => finder.sawCorpseIds.Contains(patrol.Id), 10));
 			Assert.Equal(patrol.UnitView.transform.position, finder.corpsPos);
 		}
@@ -201,6 +223,30 @@
 			Assert.Equal(behaviac.EBTStatus.BT_RUNNING, agent.AttackEnemyInRange());
 			((PRIRORIO.Battle.Hero)hero).IsQuiet = false;
 			Assert.True(Until(() => attacks.Count(a => a.source == hero) == 2, 200));
+		}
+
+		[Theory]
+		[InlineData(0, 1)]
+		[InlineData(1, 0)]
+		public void AHeroWithTwoEnemiesInRangeFiresAtTheNearer(int near, int far)
+		{
+			Enter();
+			Unit hero = TestBoot.Unit(0, 0), nearer = TestBoot.Unit(1, near), farther = TestBoot.Unit(1, far);
+			List<AttackAction> attacks = Performed<AttackAction>();
+			((PRIRORIO.Battle.Hero)hero).IsQuiet = true;
+			// The hero settles 4 units from the patrol's point and, being quiet, does not fire.
+			Vector3 post = TestBoot.Unit(1, 1).UnitView.transform.position + new Vector3(0, 0, -4);
+			Place(hero, post);
+			Assert.True(Never(() => attacks.Any(a => a.source == hero), 30));
+
+			// Both monsters are put in range, at 2 and at 4 units and in different directions, so
+			// neither hides the other. The two data rows swap them, so a hero that takes the first
+			// enemy of some list fails one row.
+			nearer.UnitView.transform.position = post + new Vector3(2, 0, 0);
+			farther.UnitView.transform.position = post + new Vector3(0, 0, 4);
+			Player.Step();
+			Assert.Equal(behaviac.EBTStatus.BT_SUCCESS, hero.UnitView.GetComponent<HeroAgent>().AttackEnemyInRange());
+			Assert.Same(nearer, Assert.Single(attacks, a => a.source == hero).target);
 		}
 
 		[Fact]
@@ -283,6 +329,40 @@
 
 			for (int i = 0; i < 240; i++) Player.Step();
 			Assert.Empty(alerts);
+
+			// A hero in front of the same camera is reported to the same observer, so the silence
+			// above is about the soldier and not about a notification that never comes.
+			Unit hero = TestBoot.Unit(0, 0);
+			((PRIRORIO.Battle.Hero)hero).IsQuiet = true;
+			Place(hero, TestBoot.Unit(2, 0).UnitView.transform.position + new Vector3(0, 0, -5));
+			Assert.True(Until(() => alerts.Count > 0, 240));
+		}
+
+		[Fact]
+		public void TheCameraIgnoresAFarHeroUntilItComesNear()
+		{
+			Enter(2);
+			Unit hero = TestBoot.Unit(0, 0);
+			Vector3 camera = TestBoot.Unit(2, 0).UnitView.transform.position;
+			Alertor alarm = BattleManager.Instance.alertorDic["alarm1"];
+			UnitHearExer ear = TestBoot.Unit(1, 0).UnitView.GetComponent<UnitHearExer>();
+			List<object> alerts = new List<object>();
+			NotificationCenter.instance.AddObserver((sender, e) => alerts.Add(e), "OnAlerting");
+			((PRIRORIO.Battle.Hero)hero).IsQuiet = true;
+
+			// 65 units away the hero is out of the camera's sight: no alert, no light, and no
+			// noise for the soldier.
+			Place(hero, camera + new Vector3(0, 0, -65));
+			Assert.True(Never(() => alerts.Count > 0 || alarm.rotateLightObj.activeSelf, 240));
+			Assert.False(ear.HasNoise);
+
+			// In the same direction but 5 units away, it sets off all three.
+			Place(hero, camera + new Vector3(0, 0, -5));
+			Assert.True(Until(() => alarm.rotateLightObj.activeSelf, 240));
+			Assert.True(Until(() => ear.HasNoise, 5));
+			Assert.Equal(camera, ear.NoisyPos);
+			Assert.NotEmpty(alerts);
+			Assert.False(TestBoot.Thrown());
 		}
 
 		[Fact]
@@ -297,6 +377,10 @@
 			NotificationCenter.instance.AddObserver((sender, e) => targets.Add(e), "UnitSetAttackTar", soldier.UnitView.gameObject);
 			((PRIRORIO.Battle.Hero)hero).IsQuiet = true;
 
+			// A hero 60 units from the tower leaves it calm, and the soldier is given no target.
+			Place(hero, tower.transform.position + new Vector3(0, 0, -60));
+			Assert.True(Never(() => tower.isAlerting || targets.Count > 0, 30));
+
 			// One frame is enough for a hero 7 units from the tower to set the tower alerting and
 			// give the soldier the hero as its target.
 			Place(hero, tower.transform.position + new Vector3(0, 0, -7));
@@ -310,21 +394,35 @@
 		public void LeavingTheBattleRemovesTheAgentsObservers()
 		{
 			Enter(2);
+			string[] names = { "UnitSeeTargetChage", "UnitSeeChage", "UnitSetAttackTar" };
+			// During the battle components observe each of the three notifications. Without this,
+			// finding no such observer afterwards would show nothing.
+			foreach (string name in names)
+				Assert.True(ComponentHandlers(name).Count > 0, name);
+
 			// Loading the Boot scene and stepping a frame leaves the battle, so its components are
 			// torn down.
 			Player.LoadScene(Host.Scenes.Boot);
 			Player.Step();
 
+			// None of the three notifications may keep a handler whose target is a component.
+			foreach (string name in names)
+				Assert.True(ComponentHandlers(name).Count == 0, name);
+		}
+
+		/// <summary>The handlers of a notification that belong to components: the game's own observers only.</summary>
+		static List<Delegate> ComponentHandlers(string name)
+		{
 			// Reflection reads NotificationCenter's private table, which maps each notification
-			// name to a list of observer entries, each with a public handler field. None of the
-			// three notifications may keep a handler whose target is a component.
+			// name to a list of observer entries, each with a public handler field.
 			var table = (System.Collections.IDictionary)typeof(NotificationCenter).GetField("table", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(NotificationCenter.instance);
-			foreach (string name in new[] { "UnitSeeTargetChage", "UnitSeeChage", "UnitSetAttackTar" })
+			List<Delegate> handlers = new List<Delegate>();
+			foreach (object observer in (System.Collections.IList)table[name])
 			{
-				// The game's own observers only: handlers of components.
-				foreach (object observer in (System.Collections.IList)table[name])
-					Assert.False(((Delegate)observer.GetType().GetField("handler").GetValue(observer)).Target is Component, name);
+				Delegate handler = (Delegate)observer.GetType().GetField("handler").GetValue(observer);
+				if (handler.Target is Component) handlers.Add(handler);
 			}
+			return handlers;
 		}
 
 		/// <summary>Steps frames until done holds (at most frames); says whether it held.</summary>
@@ -334,6 +432,14 @@
 			// costs no frame, and one met on the last allowed step still counts.
 			for (int i = 0; i < frames && !done(); i++) Player.Step();
 			return done();
+		}
+
+		/// <summary>Steps the given number of frames; says whether happened stayed false all along.</summary>
+		static bool Never(Func<bool> happened, int frames)
+		{
+			// Until checks the condition around every step, so something that happens only briefly
+			// is noticed too.
+			return !Until(happened, frames);
 		}
 
 		static List<T> Performed<T>() where T : GameAction
@@ -391,9 +497,14 @@
 		{
 			Enter();
 			BattleGroundView.Instance.OnPause(true);
-			Unit hero = TestBoot.Unit(0, 0), guard = TestBoot.Unit(1, 0);
+			Unit hero = TestBoot.Unit(0, 0), guard = TestBoot.Unit(1, 0), patrol = TestBoot.Unit(1, 1);
 			hero.UnitView.transform.position = new Vector3(-5, 0, 0);
-			guard.UnitView.transform.position = new Vector3(-5, 0, 40);
+			guard.UnitView.transform.position = patrol.UnitView.transform.position = new Vector3(-5, 0, 40);
+			// On open ground an attacker at this point takes a slot on its own side of the hero,
+			// beyond where the wall will stand. The patrol asks and gives its slot back, so the
+			// guard's first request is still the one made with the wall up.
+			Assert.True(Slot(patrol, hero).z > 1.5f);
+			patrol.UnitView.GetComponent<SlotAttack>().ReleaseSlot();
 			// A wall just in front of the hero, between it and the slots on the attacker's side.
 			GameObject wall = new GameObject("Wall");
 			wall.layer = 9;
@@ -451,10 +562,16 @@
 			Enter(2);
 			WatchTower tower = (WatchTower)TestBoot.Unit(2, 1).UnitView;
 			HeroView hidden = HeroView.heroViews[0], seen = HeroView.heroViews[1];
-			// The invisible hero stands 7 units in front of the tower and the visible one a unit
-			// beside it. One frame must set the tower alerting.
+			// Both heroes are quiet, so no shot of theirs draws attention.
+			((PRIRORIO.Battle.Hero)hidden.Unit).IsQuiet = true;
+			((PRIRORIO.Battle.Hero)seen.Unit).IsQuiet = true;
+			// The invisible hero stands 7 units in front of the tower. Alone there, it must leave
+			// the tower calm.
 			hidden.Invisibility(10);
 			Place(hidden.Unit, tower.transform.position + new Vector3(0, 0, -7));
+			Assert.True(Never(() => tower.isAlerting, 30));
+
+			// The visible hero joins it a unit to the side. One frame must set the tower alerting.
 			Place(seen.Unit, tower.transform.position + new Vector3(1, 0, -7));
 
 			Player.Step();
